Every way of wrapping a native TNaming_UsedShapes pointer copies the handle word into a freshly allocated 8-byte block, even when the caller passes false for ownership. Callers who only want to look at a handle that native code already holds pay for an allocation they did not ask for. Callers who already have a finished block of their own cannot hand it over.

Let callers choose, when constructing the wrapper, to have it use their pointer directly, with ownership still theirs to decide. The existing constructor forms must behave exactly as they do now. Document what the caller must guarantee.

The constructor that takes a pointer and an owner flag reads as if false means "just borrow this". It does not. It asks Module1.aoft for 8 bytes, copies the 64-bit word at handle into them, passes the new block to Module1.aofr, and stores that block as NativeHandle. Only afterwards does it write isOwner into _isOwner. The flag therefore describes the copy and says nothing about the caller's pointer.

That leaves two ordinary situations without a good answer. One is the borrowed view: native code keeps a handle alive somewhere and managed code wants to read through it for a moment. The other is the hand-over: a caller already has a block made the same way the constructor makes its own, and wants the wrapper to take it. Today both end with a second block, and in the second case the caller still has the first one to clean up.

The non-owning case is the more awkward one. A wrapper built with isOwner false holds a block that it allocated itself while being told it is not the owner. Disposal lives in the base class, so I still have to check it, but it probably leaves NativeHandle alone when _isOwner is false. If so, that block is never given back. I can't simply change what false means, because existing callers may depend on the wrapper holding its own copy after their storage is gone.

So copying has to become a separate choice from ownership. I want a third constructor parameter, copyHandle, next to isOwner. When it is true, everything goes the way it goes today. When it is false, NativeHandle is the caller's pointer and _isOwner takes whatever the caller passed. The four combinations then each have a clear meaning, and no existing signature changes.

Giving false in the two-argument form the new meaning would be shorter, but it would quietly turn safe copies into pointers into someone else's memory. A static factory is also possible, but the class is built through constructors and the OCDummy form already shows that pattern, so a fourth overload fits better. It also lets the shorter forms delegate: the one-argument form becomes the three-argument one with true and true, and the two-argument form passes its flag along with true. The allocate, copy and unwind sequence then lives in one place instead of two.

Delegation needs a look at failure handling. Today each pointer constructor calls the base with a null OCDummy, wraps its work in a try, and on any exception calls Dispose(true) and rethrows. If the shorter forms have empty bodies and only chain, that catch still runs exactly once, in the full constructor. The base constructor also still runs once, with the same argument. I must not put another try around the chained forms, since a handler there could only add a second disposal.

Inside the full constructor I handle the uncopied case first and return before aoft is called. The cast to Handle_TNaming_UsedShapes* keeps the assignment the same type as the existing one from __result0, so it compiles whatever pointer type the base declares for NativeHandle. Returning early inside the try is fine, and it leaves the copying code at its present indentation and order. The copying path then stores isOwner where the one-argument form stored a literal true, and that form supplies true itself.

Take a pointer 0x5000 whose word is 0x7A10, and suppose aoft returns 0x9000. With isOwner false, the present lines write 0x7A10 at 0x9000, pass 0x9000 to aofr, and GetHandle returns 0x9000. The same two-argument call gives the same result afterwards. With copyHandle false as well, neither aoft nor aofr is called and GetHandle returns 0x5000. If native code later changes the word at 0x5000 to 0x7B20, the copy still holds 0x7A10 while the uncopied wrapper reads 0x7B20. That liveness is a consequence callers need to know about.

A null pointer is the other case worth settling. On the copying path the constructor dereferences handle as soon as aoft has returned a block, so null faults there, and that stays. On the uncopied path nothing is read, so a null pointer simply leaves NativeHandle null, the same state the OCDummy constructor produces. I don't see a reason to reject it, and the documentation can say so in a sentence.

The caller's obligations are the real risk, so they belong in the parameter documentation. Without ownership, the storage must stay valid for as long as the wrapper is used. With ownership, the block must be of the same kind the copying path produces, from Module1.aoft with 8 bytes and already passed to Module1.aofr, because the base will probably release it as it releases any owned block. It also must not be released by the caller, or handed to a second owning wrapper. A pointer to a stack slot or a struct field is fine to borrow and wrong to give away.

Some existing comments also stop being true. The overview at the top says each pointer constructor stores a fresh block, which now depends on the choice, and it says GetHandle returns that block. The remark that only the two-argument form lets the caller decide ownership goes as well. GetHandle itself needs no code change, but its documentation should warn that the pointer may be the caller's own storage.

A test should pin the pointer identity first: uncopied, GetHandle equals the pointer passed in; copied, it differs from it and the word behind it matches. It should also write a different word into the source and check which wrapper sees it, restoring the word before anything is released. An uncopied null should give a null GetHandle. Finally, disposing a borrowed wrapper should leave the source word untouched, which also confirms my assumption about how the base treats _isOwner.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native Handle_TNaming_UsedShapes as an OCTDF_Attribute subclass. Each pointer
- * constructor stores, as NativeHandle, a fresh block from Module1.aoft(8). That block holds a copy
- * of the 64-bit word at handle and has been passed to Module1.aofr. GetHandle returns the block,
- * and the OCDummy constructor leaves NativeHandle null.
+ * Wraps a native Handle_TNaming_UsedShapes as an OCTDF_Attribute subclass. Unless told not to copy,
+ * a pointer constructor stores, as NativeHandle, a fresh block from Module1.aoft(8). That block
+ * holds a copy of the 64-bit word at handle and has been passed to Module1.aofr. Without the copy,
+ * NativeHandle is the caller's own pointer. GetHandle returns NativeHandle in both cases, and the
+ * OCDummy constructor leaves it null.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -22,9 +23,37 @@
 		/// The caller's pointer is read but not kept, so at least 8 bytes must be readable there.
 		/// The owner flag is always true.
 		/// </summary>
-		public unsafe OCTNaming_UsedShapes(void* handle) : base((OCDummy)null)
+		public unsafe OCTNaming_UsedShapes(void* handle) : this(handle, true, true)
+		{
+		}
+		
+		
+		/// <summary>
+		/// Lets the caller decide both the owner flag and whether the handle is copied at all.
+		/// </summary>
+		/// <param name="handle">
+		/// Pointer to the native handle. When it is copied, at least 8 bytes must be readable there.
+		/// When it is not copied, it is stored as it is and may be null.
+		/// </param>
+		/// <param name="isOwner">
+		/// The owner flag of the wrapper. An uncopied handle may only be given away with true if its
+		/// block came from Module1.aoft(8) and has already been passed to Module1.aofr. The caller
+		/// must not release that block or give it to another owner.
+		/// </param>
+		/// <param name="copyHandle">
+		/// True to store a fresh copy. False to use the caller's pointer directly; without ownership,
+		/// the storage behind it must then stay valid for as long as the wrapper is used.
+		/// </param>
+		public unsafe OCTNaming_UsedShapes(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
 		{
 			try {
+				// Nothing is allocated, read or passed to aofr for an uncopied handle.
+				if (!copyHandle) {
+					this.NativeHandle=(Handle_TNaming_UsedShapes*)handle;
+					this._isOwner=isOwner;
+					return;
+				}
+				
 				var arg_ret_img = (Handle_TNaming_UsedShapes*)Module1.aoft((ulong)8);
 				bool constructed = false;
 				Handle_TNaming_UsedShapes* __result0;
@@ -49,7 +78,7 @@
 				}
 				this.NativeHandle=__result0;
 				
-				this._isOwner=true;
+				this._isOwner=isOwner;
 			}
 			catch {
 				// Disposes the half-built wrapper, then rethrows with the original stack.
@@ -59,36 +88,11 @@
 		}
 		
 		
-		public unsafe OCTNaming_UsedShapes(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+		/// <summary>
+		/// Always copies the handle. The owner flag describes that copy, not the caller's pointer.
+		/// </summary>
+		public unsafe OCTNaming_UsedShapes(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
 		{
-			try {
-				var arg_ret_img = (Handle_TNaming_UsedShapes*)Module1.aoft((ulong)8);
-				bool constructed = false;
-				Handle_TNaming_UsedShapes* __result0;
-				try {
-					if (arg_ret_img != null) {
-						*(long*)arg_ret_img = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)arg_ret_img);
-						__result0 = arg_ret_img;
-					}
-					else {
-						__result0 = (Handle_TNaming_UsedShapes*)0;
-					}
-					constructed = true;
-				} finally {
-					if (!constructed) {
-						Module1.___CxxCallUnwindDelDtor((delegate* < void*, void>)(&Module1.ugk), (void*)arg_ret_img);
-					}
-				}
-				this.NativeHandle=__result0;
-				
-				// Only this form lets the caller decide ownership.
-				this._isOwner=isOwner;
-			}
-			catch {
-				Dispose(true);
-				throw;
-			}
 		}
 		
 		
@@ -107,6 +111,10 @@
 		/// <summary>
 		/// You normally shouldn't be using this function, unless you write platform dependent codes that takes what OCC object returns.
 		/// </summary>
+		/// <remarks>
+		/// If the wrapper was constructed without copying, this is the pointer the caller passed in,
+		/// and it is only usable while that storage is valid.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		unsafe public Handle_TNaming_UsedShapes* GetHandle()
 		{
